Registering a guest with both a phone and a card loses the card when the phone already belongs to a known guest. If nobody holds that card yet, the guest's name and consent are refreshed and registration succeeds, but the card is never stored, so the customer leaves with a card that does not work. Such a card should end up on the guest found by phone, alongside any cards they already have. A card number that is not permitted must not make this registration fail: the guest is still updated, the card is left out, and the log says so.

RegisterGuestInternal looks up the card's owner by track and then by number, and keeps only the owner's id in existingGuestIdWithCard. When neither lookup finds anything, that variable stays null and the fact that a perfectly good, unclaimed card number came with the request is forgotten. If the phone then leads to an existing guest, the method works through its updates and reaches the "already exists" log line without ever returning to the card. The caller sees a normal success, so nothing hints that the card was dropped.

Take a request with the phone of a known guest and card "777", which is not stored anywhere. Today guestIdWithCardByTrack is null, the number lookup yields nothing, guestIdWithCard is null and so is existingGuestIdWithCard. The guest is found by phone and "777" is never written. With the new lines, unboundCardNumber becomes "777" and, provided the card rule accepts it, a MagnetCard with "777" as number and track is added for that guest. Sending the same request again finds the owner by track, so unboundCardNumber stays null and no second card appears.

I record the card number at the point of the lookup rather than testing existingGuestIdWithCard further down. The two are not quite the same: the lookup result is an object carrying a GuestId, and a null owner id could in principle also come from a card record that has no guest. Testing guestIdWithCard itself means I attach only a number for which no record was returned at all, which avoids a duplicate in that odd case. It also keeps the cleaned value from TrimGarbage, so what is stored is exactly what was searched for.

The other route would be to have the till follow registration with a bind-card call. That pushes the problem onto every client, and a client cannot tell that the follow-up is needed, because registration reports success either way. The registration request already carries everything required, so this method is the right place to finish the job.

The awkward question is a number the card rule refuses. Throwing would be stricter, and it is probably what a brand new guest with such a card gets. But here the same request succeeds today and still does useful work on the guest's name and consent, so turning it into a failure would break tills that currently get through. I therefore leave the card out and write an informational log entry with the number and the guest id. The rule itself is the usual pair: refused only when IsCardNumberDisallowed is true and IsCardTrackAllowed is false. A number that is blank after cleaning is treated as refused too, so that an empty card is never stored.

The attachment comes after the existing updates and just before the "already exists" log line. By then the guest is loaded and has been through the earlier handling, and a guest found through the card itself never gets here with a number to attach, since unboundCardNumber is null whenever a record was returned. Any cards the guest already has are left alone; this only adds one.

The method's result does not change: its summary says auth data comes back only when a guest was created in FullSync mode, and attaching a card creates no guest. So no extra blocking sync is started for the new card. It probably reaches the main server with the regular batch exchange, as other locally added cards would, but that still has to be checked. The summary does need to mention the card, because "updates an existing one" no longer says enough.

Tests should pin down four cases: a known phone with an unclaimed, permitted card gains exactly one card whose number and track both equal the cleaned value; repeating the request adds nothing; a known phone with a refused number succeeds, refreshes the name and adds no card; and a card already held by someone is neither moved nor duplicated, whatever phone comes with it. A request with a phone and no card should add no card either.

@@ -323,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Either creates a new guest or updates an existing one. It returns auth data for a later
+		/// Either creates a new guest or updates an existing one. A guest found by phone also gets
+		/// the requested card when nobody holds it yet. It returns auth data for a later
 		/// sync only when a guest was created in FullSync mode.
 		/// </summary>
 		private static AuthData RegisterGuestInternal(
@@ -367,6 +368,8 @@
 
 			Guest existingGuestWithPhone = null;
 			Guid? existingGuestIdWithCard = null;
+			// Set only when the request has a card that neither lookup below knows.
+			string unboundCardNumber = null;
 
 			// The card owner is looked up by track first, then by number; when several guests
 			// share the number, the first one is taken.
@@ -377,6 +380,11 @@
 				var guestIdWithCard = guestIdWithCardByTrack
 					?? Repositories.MagnetCard.GetGuestIdsByNumber(session, cardNumber).FirstOrDefault();
 				existingGuestIdWithCard = guestIdWithCard?.GuestId;
+
+				if (guestIdWithCard == null)
+				{
+					unboundCardNumber = cardNumber;
+				}
 			}
 
 			// The phone lookup is skipped when a card owner was found, so a card match always
@@ -419,6 +427,13 @@
 				Repositories.Guest.Update(session, existingGuest);
 			}
 
+			// Only a guest found by phone can get here with an unbound card; a guest found by
+			// card already holds it.
+			if (unboundCardNumber != null)
+			{
+				AttachCardToExistingGuest(session, existingGuest, unboundCardNumber);
+			}
+
 			Log.DebugFormat(
 				"Guest {0} already exists with id {1} (MainServerId {2}).",
 				request.PhoneNumber,
@@ -428,6 +443,25 @@
 			// Null tells RegisterGuest that no new guest was created, so no second sync is
 			// started.
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a card that nobody holds yet to an already registered guest. A card number that is
+		/// not permitted is logged and left out, so the rest of the registration still succeeds.
+		/// </summary>
+		private static void AttachCardToExistingGuest(ISession session, Guest existingGuest, string cardNumber)
+		{
+			// A card is refused only when its number is disallowed and it is also not allowed as
+			// a track. A number that is blank after cleaning is never stored.
+			if (cardNumber.IsNullOrWhiteSpace()
+				|| (GuestsHelper.IsCardNumberDisallowed(session, cardNumber) && !GuestsHelper.IsCardTrackAllowed(session, cardNumber)))
+			{
+				Log.Info($"Card '{cardNumber}' is not permitted and was not attached to existing guest {existingGuest.Id}{TerminalIdForLog}.");
+				return;
+			}
+
+			Repositories.MagnetCard.Add(session, new MagnetCard(cardNumber, cardNumber, existingGuest));
+			Log.Debug($"Card '{cardNumber}' was attached to existing guest {existingGuest.Id}{TerminalIdForLog}.");
 		}
 
 		private static AuthData RegisterNewGuest(
